The yearly schedule report writes hard-coded Portuguese weekday abbreviations ("Seg", "Sáb", "Dom" and so on) into the header. The report already has a localised weekday-name mapping that the rest of it uses, so the header does not follow the report's language.

The header labelling should use those localised names and paint weekend columns consistently. An unreadable weekend colour in the parameters should not stop later columns from being labelled or leave a month row without its day numbers. Weekends should simply go unpainted, and the problem should be logged. A value row with fewer cells than the header should not abort the labelling.

Today the first try block in DataSourceRowChanged walks the report's columns and counts the ones whose name contains "gridColumnEmployee". For each counted column below the header's cell count, it runs a chain of substring tests: "Sex", "Sab", "Dom", "Seg", "Ter", "Qua", "Qui". The first token that matches decides a literal Portuguese label for the header cell. The "Sab" and "Dom" branches also paint the header cell and the cell one position to the left in both value rows. They use ColorTranslator.FromHtml on the weekend colour strings, and each branch calls it six times. The two weekend branches are copies of each other.

The label text is the first weakness. The file already has getTextOfWeekDay, which maps 1 to 7, starting at Sunday, to the localised three-letter weekday names. The main report file uses it for the "firstDayWeek" value. So one part of the report follows the language resources and the header next to it always prints Portuguese. The fix is to send the header through the same mapping, so both parts read from one source.

The second weakness is how failures travel. The whole labelling loop sits inside one try, and the colour parsing happens in the middle of the chain. Suppose WeekendsBackColor holds something ColorTranslator cannot read, for example "not-a-colour". The first "Sab" column gets its text, then FromHtml throws, the catch logs the error, and every employee column after it keeps whatever text the header had before. FillDayNumbersForMonth has the same problem at its two colour-parsing lines. It parses both weekend colours before it blanks the 37 cells, so the same bad value makes it throw there. The outer catch logs "FillDayNumbersForMonth: ..." and the day-number row keeps the numbers and colours of the previous month. One bad setting therefore costs both the labels and the calendar.

The third weakness is the index arithmetic. The loop only checks columnNumber against xrTableRowHeader.Cells.Count. The weekend branches then index xrTableRowValuesDown and xrTableRowValuesUp at columnNumber - 1 without checking those rows. If a value row has fewer cells than the header minus one, the indexer throws inside the same try and the remaining labels are lost again.

My plan is to make the column name resolve to a weekday number instead of a label. I keep the tokens in a static array, in the same order as the current else-if chain, next to a parallel array of weekday numbers in getTextOfWeekDay's convention: Sex is 6, Sab 7, Dom 1, Seg 2, Ter 3, Qua 4, Qui 5. A small static lookup returns the number for the first token the name contains, or 0 when none matches. That keeps the "plain substring, first match wins" behaviour exactly. The loop then writes getTextOfWeekDay(weekDay) into the header cell. It treats 1 and 7 as weekend columns and hands them to one painting routine instead of two copied blocks.

I considered leaving the chain in place and only swapping each literal for a call to getTextOfWeekDay. That fixes the language but keeps the duplicated weekend blocks and the colour parsing inside the loop, so the partial-labelling failure stays. I also considered taking the header weekday from the calendar, the way FillDayNumbersForMonth computes weekends from the real date. That would change which columns count as weekends whenever the column names and the calendar disagree. The column names come from the grid that feeds the report, so I keep them as the source of truth for the header.

For the colours I add one method that reads both weekend colours inside its own try. It returns true with the parsed values, or logs and returns false with Color.Empty. The header loop calls it once before iterating. When it returns false, every column is still labelled and only the painting is skipped. FillDayNumbersForMonth uses the same method instead of its two bare FromHtml calls. When the colours are unreadable, the month is still blanked and numbered, and weekend days get the same light grey and black as any other in-month day. A row with bad colours therefore writes two log entries, one from each caller, where today it writes two entries from the two catches. The count stays the same, but the visible result improves.

The painting routine sets the header cell at columnNumber directly, because the loop has already checked that index against the header. For the two value rows it goes through a helper that returns early when the row or its cells are null or the index is out of range. A short value row then leaves that column unpainted instead of aborting the rest of the header. Both value rows are still coloured at columnNumber - 1, as today.

Here is the ordinary case under the old and new code. A column named "gridColumnEmployeeSab3" in position 6 among employee columns gives header cell 6 the text "Sáb" today. It also gives weekend colours to header cell 6 and to cell 5 of both value rows. Under the new code the same name resolves to 7, so header cell 6 gets getTextOfWeekDay(7), the localised Saturday abbreviation, and the same three cells get the same colours. A column "gridColumnEmployeeSeg1" gets getTextOfWeekDay(2) instead of "Seg" and no colour change, as before. A column that contains "gridColumnEmployee" but no token is still counted and still leaves its header text alone.

Now the failure case with WeekendsBackColor set to "not-a-colour". Take a row whose first employee columns are Seg, Ter, Qua, Qui, Sex, Sab, Dom. Today cells 1 to 5 get their labels, cell 6 gets "Sáb", the parse throws, and cell 7 keeps its old text. The month fill also throws before blanking. Under the new code all seven cells get localised labels and nothing is painted. Then FillDayNumbersForMonth lays out the month: March in a non-leap year still starts at cell 3, since 59 % 7 is 3, with every day on the light grey.

The ordering of the token array matters and a test should pin it down. A name containing both "Sex" and "Sab" must still resolve to 6, because "Sex" is tested first. A name with "Qua" must give 4 and one with "Qui" must give 5. A test should also check that the header text equals getTextOfWeekDay for the resolved number. With a bad colour string, all header cells should be labelled, no header cell's BackColor should change, and the 37 day cells should be blanked and renumbered. Finally, a value row with fewer cells than the header should not stop the loop.

Several comments need updating. The file header says DataSourceRowChanged writes weekday labels from the column names; it should now say the labels are localised. The comments inside the old loop about substring tests and weekend painting move to where that logic now lives. In FillDayNumbersForMonth the note about in-month days gains the fallback when weekend colours are unreadable. getTextOfWeekDay's summary should mention that the header relies on it as well. Its signature stays as it is, because the main report calls it with a converted short.

Everything else stays where it is. The unused rowView cast at the top of the try is kept, because a failing cast there still skips the header as it does today. The second try block, EnsureDayNumbersRow, ProccessDay and the PrintOnPage handlers are not touched.

@@ -1,7 +1,7 @@
 /*
  * Prepares a yearly per-employee schedule report while it prints, turning coded cell text into
- * labels and colours. Each data row raises DataSourceRowChanged, which writes weekday labels into
- * the header from the employee column names, paints weekend columns, and then lays out the day
+ * labels and colours. Each data row raises DataSourceRowChanged, which writes localised weekday
+ * labels into the header from the employee column names, paints weekend columns, and lays out the day
  * numbers for that row's month. FillDayNumbersForMonth writes only into the dayNumberCells array,
  * so EnsureDayNumbersRow must first fill that array with 37 cells; until then the month layout is
  * skipped. Separately, each day cell's PrintOnPage handler passes the cell to ProccessDay, which
@@ -30,57 +30,39 @@
             {
                 var rowView = (DataRowView)GetCurrentRow();
                 //  fill header report WEEK DAYS - EMPLOYEES NAMES
+                // The weekend colours are read once per row. If they cannot be read, every column
+                // is still labelled and only the weekend painting is skipped.
+                Color weekendBack;
+                Color weekendFore;
+                var paintWeekends = TryGetWeekendColors(out weekendBack, out weekendFore);
                 var columnNumber = 0;
                 for (var i = 0; i < DataReport.Columns.Count; i++)
                 {
-                    if (DataReport.Columns[i].ColumnName.Contains("gridColumnEmployee"))
-                    {
-                        columnNumber++;
-                        // Stops writing once the count reaches the header's cell count. Any extra
-                        // employee columns are then ignored.
-                        if (columnNumber < xrTableRowHeader.Cells.Count)
-                        {
-                            // The checks are plain substring tests, and the first match wins. A
-                            // column name that matches none of the tokens leaves its header cell
-                            // text unchanged.
-                            if (DataReport.Columns[i].ColumnName.Contains("Sex"))
-                                xrTableRowHeader.Cells[columnNumber].Text = "Sex";
-                            else if (DataReport.Columns[i].ColumnName.Contains("Sab"))
-                            {
-                                xrTableRowHeader.Cells[columnNumber].Text = "Sáb";
-                                // Weekend columns are painted in the header and in both value
-                                // rows, using the HTML colour strings from the parameters. Weekday
-                                // columns only get a label and keep whatever colours the cells
-                                // already have.
-                                xrTableRowHeader.Cells[columnNumber].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRowValuesDown.Cells[columnNumber - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRowValuesUp.Cells[columnNumber - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                //settings font
-                                xrTableRowHeader.Cells[columnNumber].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                xrTableRowValuesDown.Cells[columnNumber - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                xrTableRowValuesUp.Cells[columnNumber - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                            }
-                            else if (DataReport.Columns[i].ColumnName.Contains("Dom"))
-                            {
-                                xrTableRowHeader.Cells[columnNumber].Text = "Dom";
-                                xrTableRowHeader.Cells[columnNumber].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRowValuesDown.Cells[columnNumber - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                xrTableRowValuesUp.Cells[columnNumber - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                //settings font
-                                xrTableRowHeader.Cells[columnNumber].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                xrTableRowValuesDown.Cells[columnNumber - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                xrTableRowValuesUp.Cells[columnNumber - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                            }
-                            else if (DataReport.Columns[i].ColumnName.Contains("Seg"))
-                                xrTableRowHeader.Cells[columnNumber].Text = "Seg";
-                            else if (DataReport.Columns[i].ColumnName.Contains("Ter"))
-                                xrTableRowHeader.Cells[columnNumber].Text = "Ter";
-                            else if (DataReport.Columns[i].ColumnName.Contains("Qua"))
-                                xrTableRowHeader.Cells[columnNumber].Text = "Qua";
-                            else if (DataReport.Columns[i].ColumnName.Contains("Qui"))
-                                xrTableRowHeader.Cells[columnNumber].Text = "Qui";
-                        }
-                    }
+                    var columnName = DataReport.Columns[i].ColumnName;
+                    if (!columnName.Contains("gridColumnEmployee"))
+                        continue;
+
+                    columnNumber++;
+                    // Stops writing once the count reaches the header's cell count. Any extra
+                    // employee columns are then ignored.
+                    if (columnNumber >= xrTableRowHeader.Cells.Count)
+                        continue;
+
+                    // A column name that holds none of the weekday tokens leaves its header cell
+                    // text unchanged.
+                    var weekDay = GetWeekDayFromColumnName(columnName);
+                    if (weekDay == 0)
+                        continue;
+
+                    // The label comes from the localised weekday names, so the header follows the
+                    // report's language instead of always printing Portuguese abbreviations.
+                    xrTableRowHeader.Cells[columnNumber].Text = getTextOfWeekDay(weekDay);
+
+                    // Weekend columns (Sunday = 1, Saturday = 7) are painted in the header and in
+                    // both value rows. Weekday columns only get a label and keep whatever colours
+                    // the cells already have.
+                    if (paintWeekends && (weekDay == 1 || weekDay == 7))
+                        PaintWeekendColumn(columnNumber, weekendBack, weekendFore);
                 }
             }
             catch (Exception error)
@@ -102,6 +84,63 @@
             {
                 Log.Error("FillDayNumbersForMonth: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the weekday number (1 = Sunday to 7 = Saturday) named by an employee column, or
+        /// 0 when the name holds none of the tokens. The checks are plain substring tests in the
+        /// order of headerWeekDayTokens, and the first match wins.
+        /// </summary>
+        private static int GetWeekDayFromColumnName(string columnName)
+        {
+            for (var t = 0; t < headerWeekDayTokens.Length; t++)
+            {
+                if (columnName.Contains(headerWeekDayTokens[t]))
+                    return headerWeekDayNumbers[t];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the weekend colours from the HTML colour strings in the parameters. Returns false,
+        /// logs the problem and leaves both colours empty when either value cannot be read.
+        /// </summary>
+        private bool TryGetWeekendColors(out Color backColor, out Color foreColor)
+        {
+            try
+            {
+                backColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+                foreColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                backColor = Color.Empty;
+                foreColor = Color.Empty;
+                Log.Error("TryGetWeekendColors: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints one weekend column: the header cell at columnNumber and the cell one position to
+        /// the left in each value row. The caller has already checked columnNumber against the
+        /// header; a value row too short for the column is left alone instead of failing.
+        /// </summary>
+        private void PaintWeekendColumn(int columnNumber, Color backColor, Color foreColor)
+        {
+            xrTableRowHeader.Cells[columnNumber].BackColor = backColor;
+            xrTableRowHeader.Cells[columnNumber].ForeColor = foreColor;
+            PaintRowCell(xrTableRowValuesDown, columnNumber - 1, backColor, foreColor);
+            PaintRowCell(xrTableRowValuesUp, columnNumber - 1, backColor, foreColor);
+        }
+
+        private static void PaintRowCell(XRTableRow row, int index, Color backColor, Color foreColor)
+        {
+            if (row == null || row.Cells == null || index < 0 || index >= row.Cells.Count)
+                return;
+            row.Cells[index].BackColor = backColor;
+            row.Cells[index].ForeColor = foreColor;
         }
 
         /// <summary>
@@ -153,10 +192,12 @@
             if (offset < 0)
                 offset += 7;
 
-            var weekendBack = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-            var weekendFore = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-            // In-month days get the light grey unless they are weekends. Padding cells get the
-            // darker grey, the same one ProccessDay uses for backslash cells.
+            Color weekendBack;
+            Color weekendFore;
+            var paintWeekends = TryGetWeekendColors(out weekendBack, out weekendFore);
+            // In-month days get the light grey unless they are weekends. When the weekend colours
+            // cannot be read, weekend days get the light grey too, so the month is still laid out.
+            // Padding cells get the darker grey, the same one ProccessDay uses for backslash cells.
             var defaultBack = Color.FromArgb(242, 242, 242);
             var emptyBack = Color.FromArgb(227, 227, 227);
 
@@ -181,7 +222,7 @@
                 // Weekends here come from the real calendar date, unlike the header, which finds
                 // weekend columns by matching column names.
                 var isWeekend = currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday;
-                if (isWeekend)
+                if (isWeekend && paintWeekends)
                 {
                     cell.BackColor = weekendBack;
                     cell.ForeColor = weekendFore;
@@ -472,8 +513,15 @@
         }
 
         /// <summary>
+        /// Column-name tokens that mark a weekday employee column, in the order they are tested,
+        /// and the weekday number for each one in the convention getTextOfWeekDay expects.
+        /// </summary>
+        private static readonly string[] headerWeekDayTokens = { "Sex", "Sab", "Dom", "Seg", "Ter", "Qua", "Qui" };
+        private static readonly int[] headerWeekDayNumbers = { 6, 7, 1, 2, 3, 4, 5 };
+
+        /// <summary>
         /// Maps 1 to 7, starting at Sunday, to the localised three-letter weekday names. Any other
-        /// value returns an empty string.
+        /// value returns an empty string. The header row also takes its weekday labels from here.
         /// </summary>
         private string getTextOfWeekDay(int dayWeek)
         {
